When a test fails inside the shared API helpers, the error rarely says why. A non-2xx answer reports only its status code, without the route or the server's message. A body that is not JSON fails with a bare parse error. A missing mail file fails as "Sequence contains no matching element". A mail without a code quietly yields an empty code. A failed login or registration shows up later as a null reference or a wrong-value assertion. Each of these failures should name the request, address or user involved and show what the server or mailbox actually returned. That way a broken test can be diagnosed from its output alone.

The helpers in Api sit under every test, so most failures first surface here instead of in the test that caused them. Today they pass along whatever exception the framework happens to throw, and those exceptions carry almost no context.

I start with Call. It sends the request, calls EnsureSuccessStatusCode, and then parses the body with JObject.Parse. EnsureSuccessStatusCode throws an HttpRequestException whose message holds only the status code and reason phrase. The route and the body are missing, and the body is usually where the server says what went wrong. For example, a POST to api/Account/Register that the server rejects with a 400 and a validation message yields only "Response status code does not indicate success: 400 (Bad Request)". My fix is to read the body first and, on a non-success status, throw an HttpRequestException that names the method, the route, the numeric status, the reason phrase and the body. I keep the exception type so that any test or catch that looks for HttpRequestException still works. I also pass response.StatusCode into the constructor, so StatusCode is still set the way EnsureSuccessStatusCode sets it. The comment that tests expecting a 401 use Send stays true, because Send is untouched in that respect.

The parse step needs the same treatment. A 200 with an HTML error page, an empty body or a JSON array makes JObject.Parse throw a JsonReaderException that shows a line and position but not the route. I wrap the parse and rethrow an InvalidOperationException that names the route and status, shows the body, and keeps the original as the inner exception. A body could be a whole HTML page, so I add a small Describe helper. It shortens any body longer than 500 characters and prints "(empty body)" for a blank one. That keeps messages readable without hiding the first part of the server's answer, which is the useful part.

Send has a smaller version of the same problem. It takes route.Split('/', '?')[2] as the action. A route with fewer than three segments, such as "api/Account", throws IndexOutOfRangeException, and nothing in that says the route was malformed. A route like "api/Account/?x=1" gives an empty action, which is silently sent as POST. I check the split up front and throw an ArgumentException on the route parameter that quotes the route and the expected shape. Every route the helpers build today has the form api/Controller/action, so none of them reaches the new branch.

MailedCode is the densest line in the file, with three separate failure modes in it. If the mailbox directory is missing, Directory.GetFiles throws DirectoryNotFoundException. The usual cause is that the mail stand-in is not running, or the five-levels-up path points somewhere unexpected, and the exception shows only the relative path with its "../" segments. If no mail mentions the address, First throws "Sequence contains no matching element" without naming the address. If a mail is found but the regex does not match, Groups[1].Value is the empty string. That empty code is then sent to ValidateOtp, and the test fails far from the real cause, or even passes for the wrong reason if it expects a failed validation.

I turn MailedCode into a block body with an explicit check at each stage. A missing directory still throws DirectoryNotFoundException, now with the full path and a hint that the stand-in from the README's test command must be running. A missing mail still throws InvalidOperationException, the type First threw before, but the message names the email and the mailbox path. A mail without a code now throws too, with a shortened copy of the mail, instead of returning "". This is one of the changes that callers would notice in behaviour rather than wording. I accept it because an empty code is never a real code. Any test that wants to send a wrong code can pass a literal of its own.

In LogIn, the first step is an Assert.Equal against responseCode. When it fails, xUnit reports something like Expected "ok", Actual "fail", without the user or the message the server sent alongside. Assert.Equal on strings has no overload that takes a message, so I use Assert.True with the same comparison and a message that carries the email, the code received and the whole response. The check is exactly as strict as before: it still passes only when responseCode is "ok". I keep the response in a local so the message can show it.

I leave the token line in LogIn alone. Its comment says an answer without data leaves the token null instead of throwing. LogIn returns the validated response, so tests that exercise a failed validation probably rely on that. Making LogIn throw there would change what those callers get.

NewUser is different, because it promises a user that is registered and logged in. Today it indexes ["data"]["id"] directly. A registration answer without data throws NullReferenceException. An answer with "data": null throws a JValue child-access exception. Neither mentions registration. I read data as a JObject so that both absent and null fall through to a null id, and then throw an InvalidOperationException. The message names the email, the user type and the full response. The (string) cast still turns a numeric id into text, as before.

After LogIn, NewUser currently returns a user whose Token may be null. The test then sends an unauthenticated request and sees a 401 it cannot explain. Since NewUser's contract is a logged-in user, I use the response LogIn returns and throw when the token is missing, naming the email and showing the ValidateOtp answer. LogIn itself keeps its lenient behaviour, so this strictness lives only in the helper whose job requires it.

Here are two worked examples. Suppose a 500 comes back from api/Account/Login with the body {"message":"db down"}. Today the test sees "Response status code does not indicate success: 500 (Internal Server Error)". Afterwards it sees "POST api/Account/Login answered 500 Internal Server Error: {"message":"db down"}", and StatusCode is still 500. Now suppose a mail to abc@example.com reads "Your code is 1234" without the phrase "otp is". Today MailedCode returns "" and ValidateOtp is called with an empty Otp. Afterwards it throws and shows that mail.

A test of these helpers should check four things. First, Call on a route that answers 401 throws HttpRequestException with StatusCode 401 and the route in its message. Second, MailedCode on an address that never received mail throws InvalidOperationException naming that address. Third, Send on "api/Account" throws ArgumentException instead of IndexOutOfRangeException. Fourth, NewUser still returns a user with a non-null Id and Token on the happy path. None of the changes touch the request format, the headers or the routes, so every request that is still sent reaches the server exactly as before.

@@ -49,12 +49,22 @@
         /// </summary>
         public static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>
+        /// An answer's or mail's text for an error message, shortened so a page of HTML does not
+        /// swamp it.
+        /// </summary>
+        static string Describe(string text) =>
+            string.IsNullOrWhiteSpace(text) ? "(empty body)" : text.Length <= 500 ? text : text.Substring(0, 500) + "...";
+
         public static Task<HttpResponseMessage> Send(string route, object body = null, string token = null)
         {
             // Index 2 is the action name. For api/Customer/getCustomerProfileByID?customerId=x it
             // is getCustomerProfileByID, which is sent as GET. For api/Account/Login it is Login,
             // which is sent as POST.
-            var action = route.Split('/', '?')[2];
+            var parts = route.Split('/', '?');
+            if (parts.Length < 3 || parts[2].Length == 0)
+                throw new ArgumentException($"Route '{route}' has no action name; expected api/<Controller>/<action>.", nameof(route));
+            var action = parts[2];
             var request = new HttpRequestMessage(action.StartsWith("get", StringComparison.OrdinalIgnoreCase) ? HttpMethod.Get : HttpMethod.Post, route);
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -66,16 +76,36 @@
         public static async Task<JObject> Call(string route, object body = null, string token = null)
         {
             var response = await Send(route, body, token);
-            // Throws on any non-2xx status, so tests that expect a 401 use Send instead.
-            response.EnsureSuccessStatusCode();
-            return JObject.Parse(await response.Content.ReadAsStringAsync());
+            var text = await response.Content.ReadAsStringAsync();
+            // Throws on any non-2xx status, so tests that expect a 401 use Send instead. The
+            // exception names the request, keeps the status code and carries the answer's body.
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"{response.RequestMessage?.Method} {route} answered {(int)response.StatusCode} {response.ReasonPhrase}: {Describe(text)}", null, response.StatusCode);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException($"{route} answered {(int)response.StatusCode} with a body that is not a JSON object: {Describe(text)}", e);
+            }
         }
 
         /// <summary>
         /// The code in the newest mail to that address.
         /// </summary>
-        public static string MailedCode(string email) =>
-            Regex.Match(Directory.GetFiles(Mailbox).OrderByDescending(f => f).Select(File.ReadAllText).First(m => m.Contains("To: " + email)), @"otp is (\d+)").Groups[1].Value;
+        public static string MailedCode(string email)
+        {
+            if (!Directory.Exists(Mailbox))
+                throw new DirectoryNotFoundException($"No mailbox at {Path.GetFullPath(Mailbox)}; the mail stand-in from the README's test command must be running.");
+            var mail = Directory.GetFiles(Mailbox).OrderByDescending(f => f).Select(File.ReadAllText).FirstOrDefault(m => m.Contains("To: " + email));
+            if (mail == null)
+                throw new InvalidOperationException($"No mail to {email} in {Path.GetFullPath(Mailbox)}.");
+            var match = Regex.Match(mail, @"otp is (\d+)");
+            if (!match.Success)
+                throw new InvalidOperationException($"The newest mail to {email} holds no code: {Describe(mail)}");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Runs a query on the program's own database.
@@ -93,7 +123,9 @@
 
         public static async Task<JObject> LogIn(User user)
         {
-            Assert.Equal("ok", (string)(await Call("api/Account/Login", new { user.Email, user.Password }))["responseCode"]);
+            var login = await Call("api/Account/Login", new { user.Email, user.Password });
+            var responseCode = (string)login["responseCode"];
+            Assert.True(responseCode == "ok", $"Login of {user.Email} answered responseCode '{responseCode}' instead of 'ok': {login}");
             var validated = await Call("api/Account/ValidateOtp", new { user.Email, Otp = MailedCode(user.Email) });
             // The null-conditional means an answer without data leaves the token null instead of
             // throwing.
@@ -107,8 +139,13 @@
         public static async Task<User> NewUser(int userTypeId = 2)
         {
             var user = new User { Email = Unique() + "@example.com", MobileNumber = Unique() };
-            user.Id = (string)(await Register(user, userTypeId))["data"]["id"];
-            await LogIn(user);
+            var registered = await Register(user, userTypeId);
+            user.Id = (string)(registered["data"] as JObject)?["id"];
+            if (user.Id == null)
+                throw new InvalidOperationException($"Registering {user.Email} as user type {userTypeId} gave no data.id: {registered}");
+            var validated = await LogIn(user);
+            if (user.Token == null)
+                throw new InvalidOperationException($"Logging in {user.Email} gave no data.token: {validated}");
             return user;
         }
     }
